When an electronic refill request is reviewed, its warnings can't be trusted. A missing provider or supervisor throws away warnings already found, along with the matched medication and request details, so the next recalculation blames medication history, even once the provider or supervisor is supplied. A medication without an FDB id changes its stated reason the same way. A stored history link whose record no longer exists raises no warning and can still be accepted.

Reviewers should see every reason at once, get the same reasons on each recalculation, and keep the match when the fault lies elsewhere. Warning texts and their order should stay as they are.

The warning pass is supposed to be a pure evaluation: it starts with an empty list and CanAccept set to true, then reads what filling stored. In practice it is not pure, because several of its blocking checks call ResetRxRefill before they add their own text. That reset wipes the matched medication and the request type and note, and it also empties the warning list. So a check that only wants to say "this one thing is missing" also destroys what the earlier checks have said and what the later ones will read.

The first symptom is lost warnings. Take an item with a good history match, an empty PharmacyClearinghouseUid and an empty ProviderUid. Under the present lines the pharmacy check adds "Pharmacy not available.", then the provider branch resets the item and adds "Provider not available.". Of those two reasons the reviewer sees only the second, fixes the provider, and only then learns about the pharmacy. With the new lines both texts stay in the list, in that order, and CanAccept is false as before.

The second symptom is worse, because the reason becomes untrue. The reset leaves IsInitialized alone, and the header comment says later calls keep the filled values until a reinitialize or a patient change clears that flag. So after the provider branch has emptied RelPatientMedicationUid, nothing fills it again. When the reviewer picks a provider and the warnings are rebuilt, the empty id produces "Unable to match refill request with medication history for the patient.", although a match was there a moment earlier and was lost only to the reset.

The FDB check drifts in the same way. With a matched sig whose FDB_MEDID is 0, the first pass reports "Unable to match request to an FDB medication." and clears the link. The second pass finds an empty RelPatientMedicationUid and reports the medication history text instead. Nothing about the request has changed between the two calls, only the item the first call left behind. Once the link is kept, both passes give the FDB text.

There is also a hole between the two history checks. One fires when RelPatientMedicationUid is empty, the other only when a record has been found and turns out to be unusable. If the id is set but FindObject returns null, neither fires and CanAccept is not lowered, so a request pointing at a record that no longer exists can be accepted with no word about it. I want that to count as unmatched, with the same text the other two cases already use.

One way out would be to keep the resets and clear IsInitialized along with them, so that filling runs again on the next call. I don't like it. Filling itself begins with a reset, so a history record or refill quantity the reviewer had chosen by hand in the meantime would be thrown away, and the matching would be repeated on every call for as long as the fault lasts. Saving the warnings before each reset and restoring them after would cure the first symptom and leave the other two.

The pharmacy check already shows the better pattern. It adds its warning, sets CanAccept to false and touches nothing else. A missing provider or supervisor says nothing about whether the medication was matched correctly, so those checks should behave the same way, and so should the FDB check. I put the pair of statements into one small helper, BlockElectronicRefill, so that blocking means exactly those two things wherever it is used.

Two places keep the reset. With no patient selected there is nothing to match against, and that branch returns at once with its single warning. With a history record that is missing, has no sig or belongs to another patient, the stored link is itself the fault, and keeping it would leave the item pointing at a record it must not use. Clearing it is also stable: the next call sees an empty id and gives the same text. That check has to come first, since its reset empties the list, and a comment at the call site says so.

An empty RelPatientMedicationUid must still not trigger a reset. In that case the item can carry a medid and a pharmacy note taken from the message, and today they survive, so the match check resets only inside the branch where an id was present. Both routes then meet at one "Unable to match" warning, which also removes the need for the comment explaining why the two copies can never appear together.

The checks have grown into one long method in which any step can undo another, which is how this came about. I split it along the lines it already has: the history match, the parties needed to send a response, the medication warnings, and the warnings about the request as a whole. The main method becomes a short list of calls in the present order, so warnings come out in the sequence reviewers know. The private names all carry ElectronicRefill, which should keep them clear of the manual path in this partial class.

The obsolete-drug test exists twice, once for a matched record and once for the medid from the message, with identical conditions and text. While the medication checks get their own method I fold those into AddElectronicRefillObsoleteWarning. The guard that the message's medid is positive stays with its caller, and the matched side still passes FDB_MEDID as it is, so both lookups ask for the same value as before.

There are consequences a caller can notice. An item blocked for a missing provider, a missing supervisor or an FDB gap now keeps its medid, sig link, refill quantity, DAW and pharmacy note, where it used to come back blank. CanAccept is still false, and an item blocked for its pharmacy already looks like this, so code that respects CanAccept should be fine. It still has to be checked that no screen treats a null medid as its sign of rejection. The duplicate-script check receives the item as well, so it can probably report something for a blocked item that it had no data for before.

The public surface does not move. InitializeRxRefill keeps its signature, and the overload that takes a whole message goes on passing its reinitialize argument through. The comments that describe the reset as the normal result of a failed check become false, so the summary of ResetRxRefill and the supervisor comment need new wording, and the file header and the summary of the warning pass should say when filled values are cleared.

Tests should pin the repeat behaviour above all: initialize an item with a valid match and no provider twice, expect identical warnings both times, then set the provider and expect the match to be intact with no history warning. A second case combines a missing clearinghouse with an unresolvable supervisor and expects both texts. A third uses FDB_MEDID 0 over two calls and expects the FDB text each time. A last one stores an id with no record behind it and expects CanAccept to be false, the link cleared and the "Unable to match" text present exactly once.

@@ -6,7 +6,8 @@
  * site, pharmacy, supervisor, refill count, DAW and request note. It then sets IsInitialized, so
  * later calls keep those values until a reinitialize or a patient change clears the flag. The
  * warning pass rebuilds Warnings and CanAccept on every call and reads the ids that filling
- * stored, so filling must run first.
+ * stored, so filling must run first. It clears filled values only when no patient is chosen or the
+ * stored history record cannot be used, so every other check gives the same answer on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,8 @@
         /// <summary>
         /// Wipes the matched medication, refill values, request type and note, and the response
         /// flags. It leaves IsInitialized as it is, so InitializeRxRefillElectronic sets the flag
-        /// itself after calling this. The warning pass also calls it when a blocking check fails,
-        /// so a rejected item carries no medication data.
+        /// itself after calling this. The warning pass calls it only for a missing patient or an
+        /// unusable history record, because it also empties Warnings and the matched ids.
         /// </summary>
         private void ResetRxRefill(MessageRxRefillData.RxRefillItem rxRefillItem)
         {
@@ -376,7 +377,8 @@
         /// Rebuilds the warning list and CanAccept from the values that filling stored. CanAccept
         /// starts true and only blocking checks set it false. The checks for an inactive provider
         /// or patient, discontinued or obsolete drugs, patient info mismatch, elapsed time,
-        /// duplicates and financial center add warnings only.
+        /// duplicates and financial center add warnings only. Filled values are kept unless the
+        /// patient is missing or the stored history record cannot be used.
         /// </summary>
         private void SetRxRefillWarningsElectronic(ObjectContext objectContext, 
                                                    MessageRxRefillData.RxRefillItem rxRefillItem, 
@@ -395,53 +397,82 @@
                 return;
             }
 
-            // Only one of the two "Unable to match" warnings can appear. This one needs an empty
-            // id, and the one below needs a found record.
-            if (rxRefillItem.RelPatientMedicationUid == Guid.Empty)
-            {
-                rxRefillItem.Warnings.Add("Unable to match refill request with medication history for the patient.");
-                rxRefillItem.CanAccept = false;
-            }
-
-            RelPatientMedication relPatientMedication = rxRefillItem.RelPatientMedicationUid == Guid.Empty ? null : new RelPatientMedicationFactory(objectContext).FindObject(rxRefillItem.RelPatientMedicationUid);
-
-            if (relPatientMedication != null)
-            {
-                // A record with no sig or for another patient counts as unmatched. The reset
-                // clears the electronic link, and the later checks skip because the local is
-                // nulled.
-                if (relPatientMedication.MedicationSIGUid == Guid.Empty || relPatientMedication.PatientUid != patientUid)
+            // The match check must run first. It is the only one of these that can reset the item,
+            // and a reset also empties the warning list.
+            RelPatientMedication relPatientMedication = CheckElectronicRefillMatch(objectContext, rxRefillItem, patientUid);
+
+            CheckElectronicRefillParties(objectContext, rxRefillItem);
+            AddElectronicRefillMedicationWarnings(objectContext, rxRefillItem, relPatientMedication);
+            AddElectronicRefillRequestWarnings(objectContext, rxRefillItem, patientUid, messageCreatedDateTime);
+        }
+
+        /// <summary>
+        /// Adds a warning that also stops the request from being accepted. Nothing else on the
+        /// item changes, so earlier warnings and the matched values survive.
+        /// </summary>
+        private void BlockElectronicRefill(MessageRxRefillData.RxRefillItem rxRefillItem, string warning)
+        {
+            rxRefillItem.Warnings.Add(warning);
+            rxRefillItem.CanAccept = false;
+        }
+
+        /// <summary>
+        /// Returns the history record the item is matched to, or null when there is no usable one.
+        /// Blocks the item when it is unmatched or when the matched sig has no FDB medication.
+        /// </summary>
+        private RelPatientMedication CheckElectronicRefillMatch(ObjectContext objectContext, 
+                                                                MessageRxRefillData.RxRefillItem rxRefillItem, 
+                                                                Guid patientUid)
+        {
+            RelPatientMedication relPatientMedication = null;
+
+            if (rxRefillItem.RelPatientMedicationUid != Guid.Empty)
+            {
+                relPatientMedication = new RelPatientMedicationFactory(objectContext).FindObject(rxRefillItem.RelPatientMedicationUid);
+
+                // A record that is gone, has no sig or is for another patient counts as unmatched.
+                // Here the stored link itself is wrong, so the item is cleared.
+                if (relPatientMedication == null ||
+                    relPatientMedication.MedicationSIGUid == Guid.Empty ||
+                    relPatientMedication.PatientUid != patientUid)
                 {
                     relPatientMedication = null;
                     ResetRxRefill(rxRefillItem);
-                    rxRefillItem.Warnings.Add("Unable to match refill request with medication history for the patient.");
-                    rxRefillItem.CanAccept = false;
-                }
-            }
-
-            // A matched sig without a positive FDB medid blocks the response.
-            if (relPatientMedication != null && relPatientMedication.MedicationSIG.FDB_MEDID <= 0)
-            {
-                ResetRxRefill(rxRefillItem);
-                rxRefillItem.Warnings.Add("Unable to match request to an FDB medication.");
-                rxRefillItem.CanAccept = false;
-            }
-
+                }
+            }
+
+            if (relPatientMedication == null)
+            {
+                BlockElectronicRefill(rxRefillItem, "Unable to match refill request with medication history for the patient.");
+            }
+            else if (relPatientMedication.MedicationSIG.FDB_MEDID <= 0)
+            {
+                // The link is kept, so the next call reports this same reason.
+                BlockElectronicRefill(rxRefillItem, "Unable to match request to an FDB medication.");
+            }
+
+            return relPatientMedication;
+        }
+
+        /// <summary>
+        /// Checks the pharmacy, provider and supervisor needed to send a response. A missing one
+        /// blocks the item, and an inactive provider only adds a warning.
+        /// </summary>
+        private void CheckElectronicRefillParties(ObjectContext objectContext, MessageRxRefillData.RxRefillItem rxRefillItem)
+        {
             // The local pharmacy, its master pharmacy and the clearinghouse must all be known
             // before the response can be sent.
             if (rxRefillItem.PharmacyUid == Guid.Empty ||
                 rxRefillItem.MasterPharmacyUid == Guid.Empty ||
                 rxRefillItem.PharmacyClearinghouseUid == Guid.Empty)
             {
-                rxRefillItem.Warnings.Add("Pharmacy not available.");
-                rxRefillItem.CanAccept = false;
-            }
-
+                BlockElectronicRefill(rxRefillItem, "Pharmacy not available.");
+            }
+
+            // The match does not depend on the provider, so it is still there once one is chosen.
             if (rxRefillItem.ProviderUid == Guid.Empty)
             {
-                ResetRxRefill(rxRefillItem);
-                rxRefillItem.Warnings.Add("Provider not available.");
-                rxRefillItem.CanAccept = false;
+                BlockElectronicRefill(rxRefillItem, "Provider not available.");
             }
             else
             {
@@ -462,20 +493,27 @@
                 }
             }
 
-            // A supervisor id that does not resolve to a provider wipes the item and blocks it. An
-            // empty id skips the check.
+            // A supervisor id that does not resolve to a provider blocks the item but keeps its
+            // match. An empty id skips the check.
             if (rxRefillItem.SupervisingProviderUid != Guid.Empty)
             {
                 Provider supervisor = new ProviderFactory(objectContext).FindObject(rxRefillItem.SupervisingProviderUid);
 
                 if (supervisor == null)
                 {
-                    ResetRxRefill(rxRefillItem);
-                    rxRefillItem.Warnings.Add("Supervisor not available.");
-                    rxRefillItem.CanAccept = false;
-                }
-            }
-
+                    BlockElectronicRefill(rxRefillItem, "Supervisor not available.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the warnings about the requested drug: discontinued, obsolete or followed by a
+        /// later prescription. Without a matched record only the obsolete check can run.
+        /// </summary>
+        private void AddElectronicRefillMedicationWarnings(ObjectContext objectContext, 
+                                                           MessageRxRefillData.RxRefillItem rxRefillItem, 
+                                                           RelPatientMedication relPatientMedication)
+        {
             if (relPatientMedication != null)
             {
                 // A discontinue reason of Refilled is expected for a refilled drug, so only other
@@ -499,17 +537,7 @@
                     rxRefillItem.Warnings.Add(warningMessage);
                 }
 
-                // Only the first dispensable row for the medid is checked. A status code other
-                // than "0" or any obsolete date marks the drug as obsolete.
-                FDB_Dispensable dispensable = new FDB_DispensableFactory(objectContext).FindFirst("medid = {0}", relPatientMedication.MedicationSIG.FDB_MEDID);
-
-                if (dispensable != null)
-                {
-                    if (dispensable.statuscode != "0" || !string.IsNullOrEmpty(dispensable.obsoletedate))
-                    {
-                        rxRefillItem.Warnings.Add("Requested medication being refilled is obsolete.");
-                    }
-                }
+                AddElectronicRefillObsoleteWarning(objectContext, rxRefillItem, relPatientMedication.MedicationSIG.FDB_MEDID);
 
                 // A non-empty result names a later medication in the history. Its full SIG text is
                 // quoted in the warning when it has one.
@@ -532,18 +560,35 @@
 
                 if (medid != null && medid.Value > 0)
                 {
-                    FDB_Dispensable dispensable = new FDB_DispensableFactory(objectContext).FindFirst("medid = {0}", medid.Value);
-
-                    if (dispensable != null)
-                    {
-                        if (dispensable.statuscode != "0" || !string.IsNullOrEmpty(dispensable.obsoletedate))
-                        {
-                            rxRefillItem.Warnings.Add("Requested medication being refilled is obsolete.");
-                        }
-                    }
-                }
-            }
-
+                    AddElectronicRefillObsoleteWarning(objectContext, rxRefillItem, medid.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning when the drug is obsolete. Only the first dispensable row for the medid
+        /// is checked. A status code other than "0" or any obsolete date marks it as obsolete.
+        /// </summary>
+        private void AddElectronicRefillObsoleteWarning(ObjectContext objectContext, MessageRxRefillData.RxRefillItem rxRefillItem, int medid)
+        {
+            FDB_Dispensable dispensable = new FDB_DispensableFactory(objectContext).FindFirst("medid = {0}", medid);
+
+            if (dispensable != null &&
+                (dispensable.statuscode != "0" || !string.IsNullOrEmpty(dispensable.obsoletedate)))
+            {
+                rxRefillItem.Warnings.Add("Requested medication being refilled is obsolete.");
+            }
+        }
+
+        /// <summary>
+        /// Adds the warnings about the request as a whole: the patient's status and details, the
+        /// age of the message, duplicates and the financial center. None of them blocks the item.
+        /// </summary>
+        private void AddElectronicRefillRequestWarnings(ObjectContext objectContext, 
+                                                        MessageRxRefillData.RxRefillItem rxRefillItem, 
+                                                        Guid patientUid, 
+                                                        DateTime messageCreatedDateTime)
+        {
             Patient patient = patientUid == Guid.Empty ? null : new PatientFactory(objectContext).FindObject(patientUid);
 
             if (patient != null)
